When several shape-border messages share a code, the merged message repeats every pin and state-selection query that more than one of them refers to. Each back reference should be listed once in the reported message, in order of first appearance, so that evidence lists stay short and readable.

WriteMessages folds all messages of one MessageCode into the first message of the group. The loop appends each message's PinPositions and SelectionQueries as they are, and the first message is then cleared and refilled from those collected lists. Nothing between collecting and refilling looks for repeats, so a pin that three messages point at is listed three times. The repetition says nothing useful, because the other messages are not reported and a reader cannot tell which entry came from which message.

I want to drop the repeats at the refill, with Distinct on the two collected lists. Filtering inside the loop would also work, but it needs a lookup per reference for each list, while the refill is the single point that everything passes through. It keeps the entries in the order they were collected, so the first message's own references still come first. The collections on the first message are still cleared and filled through Add, so whoever holds them sees the same objects with fewer entries.

Take two messages with the same code, the first with pins P1 and P2 and the second with P2 and P3. Today the merged message lists P1, P2, P2, P3; afterwards it lists P1, P2, P3. With queries "a", "b" in the first and "b" in the second, today gives "a", "b", "b" and the new lines give "a", "b". Queries are strings and compare exactly, so two that differ only in case both stay. Pin positions are probably value tuples, which compare by content; that is worth confirming, since a reference type without its own equality would leave the repeats in place.

A group with a single message takes the same path, so a reference repeated inside one message is also reduced to one. That is a visible difference, but it matches the rule of listing each reference once. It also makes the merge stable: if the same messages were merged a second time, the first would keep P1, P2, P3 instead of picking up P2 and P3 again. A test should pin down the overlapping pair for pins and for queries, the order, the repeat inside a lone message, and that messages without overlap keep every reference. The comments that describe the repeated entries have to change too.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Reports shape-border messages into KAUtilsErrorList, with one message per distinct
-        /// MessageCode; nothing happens when either the error list or the shape border is missing.
+        /// MessageCode that lists each back reference of its group once; nothing happens when
+        /// either the error list or the shape border is missing.
         /// </summary>
         public void WriteMessages()
         {
@@ -119,18 +120,21 @@
 
                     foreach (EvidenceMessage mes in messageGroup)
                     {
-                        // References are appended as they are, so a pin or query shared by several
-                        // messages appears once for each message.
+                        // References are collected as they are; a pin or query shared by several
+                        // messages is reduced to one entry when the first message is refilled.
                         backReferences.AddRange(mes.Data.BackReferencePins.PinPositions);
                         backReferenceStateSelections.AddRange(mes.Data.BackReferenceStateSelections.SelectionQueries);
                     }
 
-                    // clear backReferences in firstMessageOfGroup and add collected of all grouped messages
+                    // clear backReferences in firstMessageOfGroup and add collected of all grouped
+                    // messages, each distinct reference once and in the order of its first appearance
                     firstMessageOfGroup.BackReferencePins.PinPositions.Clear();
-                    backReferences.ForEach(t => firstMessageOfGroup.BackReferencePins.PinPositions.Add(t));
+                    backReferences.Distinct().ToList()
+                        .ForEach(t => firstMessageOfGroup.BackReferencePins.PinPositions.Add(t));
 
                     firstMessageOfGroup.BackReferenceStateSelections.SelectionQueries.Clear();
-                    backReferenceStateSelections.ForEach(s => firstMessageOfGroup.BackReferenceStateSelections.SelectionQueries.Add(s));
+                    backReferenceStateSelections.Distinct().ToList()
+                        .ForEach(s => firstMessageOfGroup.BackReferenceStateSelections.SelectionQueries.Add(s));
 
                     messageList.Add(firstMessageOfGroup);
                 }
